When a miscellaneous quote refers to an account or job that cannot be found, mapping stops at the first bad line with a bare dictionary error. A line with no account fails with a null reference instead. Neither says which line is at fault, so a quote with several mistakes has to be fixed one failed attempt at a time.

Mapping should go through all lines, then refuse the quote with one KeyNotFoundException, also for a missing account. Its message should give every unresolved account and job with its line numbers. Quotes whose references all resolve must map as before.

The trouble sits in how a miscellaneous line gets its two ids. The account id comes from indexing the accounts map directly with apiLine.Account.UID, and the job id from indexing the jobs map inside a Maybe call. Both expressions assume success. If the UID is absent from the map, the indexer throws, as the comment above the account assignment already admits. If the line carries no Account at all, reading UID from it throws a NullReferenceException before the map is even consulted.

Both failures tell the client very little. A KeyNotFoundException from an indexer describes a dictionary, not a quote, and the NullReferenceException looks like a defect in the adapter rather than a mistake in the submitted data. On a long quote, whoever has to correct it must compare every line against the chart of accounts by hand.

The second half of the problem is that the first failure ends the work. The lookups are batched: the UIDs of all lines go out in one request, so after the first read the answer for every line is already in memory. Stopping at one bad line throws away knowledge that has been paid for, and it makes the client repeat the request once per mistake.

I therefore want the mapping to collect unresolved references as it meets them and to refuse the quote once, after the last line. DependentData is the natural home for that collection. It already holds both maps, and a fresh one is created for each quote, so nothing recorded for one quote can leak into the next. MapSaleQuoteLine asks it for the account and the job, and assigns an id only when one is found.

The alternative I considered is a check over all lines before the base mapping starts. It has the appeal of failing before any line is written. But it needs its own rule for which lines count, and the existing rule looks at the type of the Huxley line, which is known only when the line is being mapped. Two rules that can drift apart might refuse a quote that maps today. Collecting inside the existing branch considers exactly the lines that are considered now.

Reporting through Validate would be another route, since that is where validation results come from. I leave it alone because I would have to rely on when the base class calls it relative to mapping, and the mapping itself would still need a safe answer for a missing key. Making the mapping report properly is useful whichever order the base uses.

For the exception I keep KeyNotFoundException. It is what a dictionary indexer raises for an unknown UID, so a handler that catches that type goes on matching. The case that changes type is the line without an Account, which moves from NullReferenceException to the same KeyNotFoundException. That is deliberate: to the client it is the same kind of mistake, and it belongs in the same message.

Take a quote of four miscellaneous lines. Line 1 has a known account, lines 2 and 4 both use account 5d0c6c1e-8a43-4f0e-9b1d-2f6a7c3e9b10, which is not in the map, line 3 has no account, and line 4 also names job a1b2c3d4-1111-4222-8333-444455556666, which is not in its map either. Under the present lines, line 1 gets its AccountId and line 2 throws from the indexer. Lines 3 and 4 are never reached, and neither they nor the job are mentioned.

Under the new lines the same quote goes through all four lines and then fails with: "The quote cannot be mapped: account 5d0c6c1e-8a43-4f0e-9b1d-2f6a7c3e9b10 was not found (line 2, 4); no account is given (line 3); job a1b2c3d4-1111-4222-8333-444455556666 was not found (line 4)." Identical problems are grouped, because one deleted account used on fifty lines should read as one problem with fifty positions. GroupBy keeps the order of first appearance, so the message follows the quote from top to bottom. Positions count from one across all of the quote's lines, whatever their type, so that they match what the client sent.

Job stays optional. A line without a Job gets a null JobId, just as the Maybe expression gives today, and nothing is recorded for it. Only a Job that is present and cannot be found counts as unresolved. I also treat a map entry whose value is null as not found, since reading Id from it would bring back the anonymous null reference this work is meant to remove.

There are some consequences on the failing path. A line whose account is unresolved keeps whatever AccountId it had and still goes on to base.MapSaleQuoteLine. If the base does something with the account there, it could raise its own error before the collected message is thrown; that still has to be checked. The jobs query may also run for a quote that previously failed on an account first. The aggregate is partly written when the exception leaves, but that is equally true when an indexer throws halfway through the lines. The check comes directly after the base mapping, so the layout and what follows it are not applied to a refused quote.

For a quote whose references all resolve, the ids come from the same maps under the same UIDs, and the lookups remain lazy and batched. The only extra work is an empty-list check at the end. The position of a line is computed only when something is wrong, by walking the quote's lines until the same instance turns up, so the normal path does not pay for it. That walk presumes the base hands over the line objects from the quote itself, which is probably so.

I keep GetJobs and GetAccounts on DependentData with their present shape and put the new lookups beside them. The repository builds the helper from a request log writer and a new CommandContext, and that construction is unaffected, as is the signature of the public mapping method. Its documentation should gain the exception, because a refusal with a readable message is now something a caller can count on.

Tests should pin down the four-line example with its full message, including the grouping and the order. Beside it belong a line with no account and no other fault, a line with a known account and an unknown job, and a line with no job that ends with a null JobId. One more should map a bad quote and then a good one through the same helper, and show that the second succeeds. A fully resolvable quote should give the same ids as before and issue at most one accounts query and one jobs query.

@@ -3,7 +3,9 @@
  * shared quote helper base. The public mapping method normalises the incoming quote and stores a
  * DependentData for it in Data. Only then does it call the base mapping. MapSaleQuoteLine reads
  * account and job ids from Data, so Data has to be set for the current quote before any line is
- * mapped. GetNewLine and Validate add handling for miscellaneous lines on top of the base
+ * mapped. Accounts and jobs that cannot be found are collected in Data while the lines are
+ * mapped, and are reported together once the base mapping returns. GetNewLine and Validate add
+ * handling for miscellaneous lines on top of the base
  * behaviour.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Huxley.API.Core;
@@ -70,6 +73,10 @@
         /// <returns>
         /// The <see cref="ISaleQuote"/>.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more miscellaneous lines have no account, or refer to an account or job that cannot
+        /// be found. The message names every such reference and the lines that use it.
+        /// </exception>
         public override ISaleQuote MapApiEntityToHuxleyAggregate(
             ApiCompanyFile apiCompanyFile, Quote apiEntity, ISaleQuote huxleyAggregate, params object[] args)
         {
@@ -83,9 +90,12 @@
             apiEntity.Freight = null;
 
             // Data is replaced on every call. Its lookups are lazy, so no key query runs until a
-            // line first reads them.
+            // line first reads them, and it starts without any unresolved references.
             Data = new DependentData(CommandContext, apiCompanyFile, apiEntity);
             base.MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, huxleyAggregate, args);
+
+            // All lines have been mapped by now, so every bad reference is reported in one go.
+            Data.EnsureAllResolved();
 
             // The layout is stored as the enum's hash code, which for an enum is its underlying
             // integer value.
@@ -115,13 +125,26 @@
                 line.ChangeCtr = apiLine.RowVersion.ToBytes();
                 line.Amount.Value = apiLine.Total;
 
-                // Each miscellaneous line needs an Account whose UID is in the resolved map,
-                // otherwise the dictionary indexer throws. The first read runs one batched query
-                // for the account UIDs of all lines.
-                line.AccountId = Data.GetAccounts.Value[apiLine.Account.UID].Id;
+                // Each miscellaneous line needs an Account whose UID is in the resolved map. A line
+                // that fails this is recorded in Data, and the quote is refused after the last
+                // line. The first read runs one batched query for the account UIDs of all lines.
+                ILookup account;
+                if (Data.TryGetAccount(apiLine, out account))
+                {
+                    line.AccountId = account.Id;
+                }
+
                 // Job is optional: a line without a Job gets a null JobId, and one with a Job gets
-                // the id from the lazily built jobs map.
-                line.JobId = apiLine.Job.Maybe(j => (int?)Data.GetJobs.Value[j.UID].Id);
+                // the id from the lazily built jobs map or is recorded as unresolved.
+                ILookup job;
+                if (apiLine.Job == null)
+                {
+                    line.JobId = null;
+                }
+                else if (Data.TryGetJob(apiLine, out job))
+                {
+                    line.JobId = job.Id;
+                }
             }
 
             base.MapSaleQuoteLine(companyFile, apiLine, huxleyLine, entity);
@@ -149,10 +172,16 @@
         }
 
         /// <summary>
-        /// A collection of data that is required by this repository that needs to be retrieved for this transaction
+        /// A collection of data that is required by this repository that needs to be retrieved for this transaction,
+        /// together with the references of the quote's lines that could not be found in it
         /// </summary>
         private class DependentData
         {
+            private readonly Quote quote;
+
+            // Each entry is the description of a problem and the number of the line that has it.
+            private readonly List<KeyValuePair<string, int>> unresolved = new List<KeyValuePair<string, int>>();
+
             public DependentData(
                 ICommandContext commandContext, ApiCompanyFile apiCompanyFile, Quote quote)
             {
@@ -166,6 +195,8 @@
                     () => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(
                         apiCompanyFile,
                         quote.Lines.Maybe(a => a.Where(l => l.Account != null).Select(l => l.Account.UID).ToArray())));
+
+                this.quote = quote;
             }
 
             public Lazy<IDictionary<Guid, ILookup>> GetJobs
@@ -179,6 +210,69 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Finds the account of a line, or records the line as unresolved.
+            /// </summary>
+            public bool TryGetAccount(QuoteLine line, out ILookup account)
+            {
+                if (line.Account == null)
+                {
+                    account = null;
+                    this.AddUnresolved(line, "no account is given");
+                    return false;
+                }
+
+                return this.TryResolve(line, "account", line.Account.UID, this.GetAccounts, out account);
+            }
+
+            /// <summary>
+            /// Finds the job of a line that has one, or records the line as unresolved.
+            /// </summary>
+            public bool TryGetJob(QuoteLine line, out ILookup job)
+            {
+                return this.TryResolve(line, "job", line.Job.UID, this.GetJobs, out job);
+            }
+
+            /// <summary>
+            /// Throws a single exception for all unresolved references, if there are any.
+            /// </summary>
+            public void EnsureAllResolved()
+            {
+                if (this.unresolved.Count == 0)
+                {
+                    return;
+                }
+
+                // Lines that share a problem are listed together, in order of first appearance.
+                var problems = this.unresolved
+                    .GroupBy(p => p.Key, p => p.Value)
+                    .Select(g => string.Format(
+                        CultureInfo.InvariantCulture, "{0} (line {1})", g.Key, string.Join(", ", g)));
+
+                throw new KeyNotFoundException(
+                    "The quote cannot be mapped: " + string.Join("; ", problems) + ".");
+            }
+
+            private bool TryResolve(
+                QuoteLine line, string kind, Guid uid, Lazy<IDictionary<Guid, ILookup>> map, out ILookup lookup)
+            {
+                if (map.Value.TryGetValue(uid, out lookup) && lookup != null)
+                {
+                    return true;
+                }
+
+                this.AddUnresolved(
+                    line, string.Format(CultureInfo.InvariantCulture, "{0} {1} was not found", kind, uid));
+                return false;
+            }
+
+            private void AddUnresolved(QuoteLine line, string problem)
+            {
+                // Line numbers start at one and count every line of the quote, whatever its type.
+                var lineNumber = this.quote.Lines.TakeWhile(l => !object.ReferenceEquals(l, line)).Count() + 1;
+                this.unresolved.Add(new KeyValuePair<string, int>(problem, lineNumber));
+            }
         }
 
         #endregion
